StartLinsten returns before the server is really listening, so a client that connects straight away can be refused, and a stopServer call made right after it can be undone, leaving the port open. Stopping between two accepts can also bring the process down, and a failed second StartLinsten makes the running listener unreachable for stopServer. After StartLinsten returns, the server should accept connections, and any failure to begin listening should reach the caller as the existing exception. Stopping should always end listening quietly, and stopServer should do nothing when no listener was ever started.

StartLinsten builds a TcpListener, starts it and stops it at once to see whether the endpoint can be bound, then hands the real start to ListenForClients on a new thread. When the method returns, the endpoint has been proven free but is closed again. Whether anything is listening depends on when the scheduler runs the listen thread. That gap is the root of most of the trouble here.

The first consequence is a lost stop. Take a server on loopback port 9000 where the caller runs StartLinsten and then stopServer immediately. Under the present lines the probe has already stopped the listener, stopServer stops it a second time to no effect, and then the listen thread calls Start and blocks in AcceptTcpClient. The caller believes the port is free, yet it is held until something stops the listener again. The opposite order of events hurts clients: one that connects to port 9000 right after StartLinsten returns can be refused because the second Start has not happened yet.

The second consequence is that the probe does not test what is later done. It calls Start without an argument, while the thread may call Start with clientNumberLimit. With a limit of -1 the probe succeeds, StartLinsten returns normally, and the real call throws ArgumentOutOfRangeException on the listen thread, where nothing catches it. The same holds if another process takes the port between the probe and the real start: the failure surfaces on a thread the caller has no hold on.

The cure is to start the listener once, on the caller's thread, with the backlog that is really wanted, and leave it running. The probe then disappears, because the real start is the check. The listen thread only accepts. I considered keeping the start on the thread and making StartLinsten wait for a signal from it, but that needs an event plus a way to carry the exception back, all to reach what a direct call gives for free. The catch keeps its breadth and its message, so a caller handling the plain Exception sees the same thing. For the -1 case the text about the port is not very apt, but an exception the caller can catch is better than one that ends the process, and I leave the wording alone.

The listener field needs care too, since StartLinsten assigns it before knowing whether the start works. If StartLinsten is called twice on the same running server, the second probe fails and throws, but the field already points at the new, idle listener. stopServer then stops that one and the first keeps port 9000. Worse, the first listen thread reads the field on every pass, so after its next client it calls AcceptTcpClient on a listener that is not listening and gets an uncaught InvalidOperationException. I therefore build the new listener in a local, and set the field only after Start has succeeded. With that order the second call throws as before, and stopServer still reaches the first listener.

For the same reason the accept loop should not read the field at all. I pass the started listener to the thread as its argument and let the loop keep its own reference. A later StartLinsten can replace the field, and Dispose probably clears it, without the running loop noticing anything except that its own listener has stopped.

That leaves the exceptions that end the loop. The present catches cover SocketException and ObjectDisposedException, which suit a call that is blocked when the stop arrives. A call to AcceptTcpClient made after the stop throws InvalidOperationException instead, and that is not caught. Once the start moves to the caller's thread, an immediate stopServer makes exactly this the normal case, so the catch has to widen. ObjectDisposedException derives from InvalidOperationException, so one clause covers both. In the port 9000 example the loop's first accept now throws, the thread returns, and the port stays closed.

Setting the field late has one side effect I must absorb. Today a caller whose first StartLinsten fails can still call stopServer in a cleanup block, because the field holds the failed listener. With the new order it would be null and the call would throw. So stopServer checks for null, which also makes it harmless before any start. The failed listener itself is stopped inside the catch, as nobody else holds it any more.

The example program and the tests both call StartLinsten and later stopServer or Dispose, and their signatures do not move. ListenForClients is private, so its new parameter concerns nobody else. The header comment describes the probe and has to describe the single start instead.

A test should pin down four things: a client connects at once after StartLinsten without retrying; the port can be bound again after StartLinsten followed directly by stopServer; a second StartLinsten on a running server throws while clients are still served and stopServer still frees the port; and stopServer after a failed first start does not throw.

@@ -1,8 +1,8 @@
 /*
  * A TCP server that accepts clients on a background thread and gives each client its own thread.
  * That thread reads bytes, decodes them as UTF-8 and reports through delegate properties.
- * StartLinsten first probes the endpoint by starting and stopping a listener, then starts it again
- * on the listen thread. Each client thread raises clientConnected, then onRecedMessage per
+ * StartLinsten starts the listener before it returns and hands it to the listen thread, which only
+ * accepts clients. Each client thread raises clientConnected, then onRecedMessage per
  * non-empty read, and clientErrored on a read failure. It then closes the client and raises
  * clientClosed. stopServer or Dispose stop the listener, which ends the accept loop.
  */
@@ -24,6 +24,9 @@
         /// backlog. Any other value is passed to Start(int) as the pending-connection queue length.
         /// </summary>
         private int clientNumberLimit;
+        /// <summary>
+        /// The listener that was last started successfully, or null if there is none.
+        /// </summary>
         private TcpListener listener;
         private Thread listenThread;
 
@@ -54,47 +57,54 @@
 
         public void StartLinsten()
         {
-            listener = new TcpListener(ipAndPoint);
-            // Starting and stopping at once checks that the endpoint can be bound. Any failure is
-            // rethrown as a plain Exception, dropping the original exception.
+            TcpListener newListener = new TcpListener(ipAndPoint);
+            // The endpoint is bound on the caller's thread, so clients can connect as soon as this
+            // method returns. Any failure is rethrown as a plain Exception, dropping the original
+            // exception.
             try
             {
-                listener.Start();
-                listener.Stop();
+                if (clientNumberLimit == 0)
+                {
+                    newListener.Start();
+                }
+                else
+                {
+                    newListener.Start(clientNumberLimit);
+                }
             }
             catch (Exception)
             {
+                newListener.Stop();
                 throw new Exception("端口已启动监听");
             }
-            // The listener is started again on this thread, after the probe above has stopped it.
+            // The field is set only after a successful start, so a failed call leaves a listener
+            // that is already running within reach of stopServer.
+            listener = newListener;
             listenThread = new Thread(ListenForClients);
-            listenThread.Start();
-        }
-
-        private void ListenForClients()
-        {
-            if (clientNumberLimit == 0)
-            {
-                listener.Start();
-            }
-            else
-            {
-                listener.Start(clientNumberLimit);
-            }
+            listenThread.Start(newListener);
+        }
+
+        private void ListenForClients(object startedListener)
+        {
+            // The loop keeps its own reference, because the field can be cleared by Dispose or
+            // replaced by a later StartLinsten while this thread still runs.
+            TcpListener activeListener = (TcpListener) startedListener;
             while (true)
             {
                 TcpClient client;
                 try
                 {
-                    // This blocks until a client connects. Stopping the listener makes it throw
-                    // SocketException or ObjectDisposedException, and either one ends the thread.
-                    client = listener.AcceptTcpClient(); //接受到连接
+                    // This blocks until a client connects. Stopping the listener makes a blocked
+                    // call throw SocketException or ObjectDisposedException. A call made after the
+                    // stop throws InvalidOperationException, the base of ObjectDisposedException.
+                    // Each of them ends the thread.
+                    client = activeListener.AcceptTcpClient(); //接受到连接
                 }
                 catch (SocketException)
                 {
                     return;
                 }
-                catch (ObjectDisposedException)
+                catch (InvalidOperationException)
                 {
                     return;
                 }
@@ -162,11 +172,15 @@
             }
         }
         /// <summary>
-        /// Only the listener stops here; connected clients keep their threads.
+        /// Only the listener stops here; connected clients keep their threads. Without a started
+        /// listener, for example after a failed StartLinsten, this does nothing.
         /// </summary>
         public void stopServer()
         {
-            listener.Stop();
+            if (listener != null)
+            {
+                listener.Stop();
+            }
         }
 
         #endregion 方法
